Splash damage from projectiles lands at full strength on every opposing unit inside the splash radius. A unit at the very edge of the blast takes exactly as much as one standing on the impact point. With the default 20-unit radius this feels wrong, and it makes large radii hard to tune. Designers want an opt-in setting per projectile so that damage is full near the blast and fades toward the edge of the radius, with an adjustable minimum share there. Existing projectiles must behave exactly as they do today unless they turn this on. The editor should also show the radius and the full-damage zone.

Today CauseSplashDamage walks the opposing side's unit list and checks each unit's distance to the projectile against _splashDamageRadius. Every unit that passes the strict less-than test gets the same treatment. A tank loses UnityEngine.Random.Range(6, 14) times the troop-scaled damage. Any other unit loses _splashDamageAmount times Random.value times 0.3. Distance plays no part beyond that yes-or-no check. With the serialized default radius of 20, a unit 19.9 units away is hit as hard as one at the centre.

The gap is a missing option, not a wrong formula. The troop-count multipliers are deliberate and documented in the comment above them. I leave them alone and add an independent per-unit factor that depends only on distance. It multiplies in after everything that exists now.

I want the feature to be off by default. The prefab builder creates projectiles with Add<Arrow> and sets _destroyOnEnemyCollision, _hitFx and _splashDamage by field name. The archer code sets arrowOwner and IsEnemy. Neither knows about falloff. If the new bool defaults to false and the factor is then exactly 1, every existing prefab keeps its numbers unchanged.

The shape of the falloff needs three serialized values next to the existing splash fields. _splashFalloff switches the feature on. _splashFalloffStart is the fraction of the radius inside which damage stays full. _splashFalloffMinFactor is the share of damage left at the outer edge. I express the core as a fraction rather than an absolute distance so it follows the radius when a designer changes the radius. I put UnityEngine's Range(0, 1) attribute on both fractions so the inspector keeps them sane without extra validation code.

Beyond the core I use a linear ramp, computed as Mathf.Lerp(1, min, t) with t = Mathf.Clamp01((distance − core) / (radius − core)). I considered inverse-square or an animation curve. A curve field would be more flexible but is heavier to author and harder to reason about from the numbers in the comments. Linear is predictable, and the existing comments can state its results in plain arithmetic.

The computation goes in a small private helper, SplashFalloffFactor(float distance), that returns the factor. That keeps the loop readable and leaves one place to change the curve later. The helper returns 1 when falloff is off, so the loop does not need its own branch for that case.

In the loop, I compute the factor inside the chr != null block, just before the tank/non-tank split. I multiply it into both formulas so tanks and infantry follow the same rule. The distance is measured again with Vector3.Distance between transform.position and obj.transform.position. That repeats the outer check's call, but it is cheap and keeps the surrounding structure untouched. The tank comment still explains the 6-to-13 range from the int overload of Range and now says the falloff factor is applied on top. The non-tank comment says "troop multiplier" rather than just "multiplier", because it now does take one multiplier, the falloff, and the old wording would become false.

Edge cases in the helper come first. A radius of zero or less returns 1. With radius ≤ 0 the outer less-than check can only pass at a negative distance, which never happens, so nothing is hit anyway, and the guard only avoids a degenerate division. If _splashFalloffStart is 1, the core equals the radius and the span is zero, so I return 1 rather than divide by zero. That setting means "falloff on but no fading", which is a sensible reading. If the start is 0, the ramp begins at the impact point. Because the outer check is strict, distance never reaches the radius. So t stays just under 1 and the minimum share is approached but never quite applied. The Clamp01 is a safety net.

A worked example uses the defaults I pick: radius 20, start 0.3, min 0.25. The core is then 6 units and the span 14. Take a player's shot with _baseDamage 1 while the player's troop count is below both MinTroopsCountA and MinTroopsCountB, so damage is 11.25 as the comment says. A tank 13 units away with a roll of 10 loses 112.5 lives today. With falloff on, t = 7/14 = 0.5, the factor is 1 + (0.25 − 1) × 0.5 = 0.625, and it loses 70.3125. A non-tank at the same distance with Random.value 0.5 loses 20 × 0.5 × 0.3 = 3 today and 1.875 with falloff. A unit 4 units away is inside the core, gets factor 1, and loses the same as today.

The multiplier comment above the damage computation quotes 0.0375 and 11.25 as "the damage". Those numbers stay correct as the troop-scaled base. I add a sentence saying distance falloff, when enabled, applies per unit on top of them, so a reader does not take those values as the final per-unit loss. The header comment of the class gets a matching clause: splash damage scales with the player's troop count and, when falloff is enabled, shrinks with distance from the blast.

Tuning a radius by eye is awkward, and a fading profile is harder to picture than a hard edge. So I add OnDrawGizmosSelected. When _splashDamage is set, it draws the radius as a red wire sphere. When falloff is on, it adds the full-damage core as a yellow one. It sits right after Start, among the lifecycle methods. It uses only Gizmos and Color from UnityEngine, which the class already imports, and it does nothing at runtime in a build.

Nothing else in the explosion paths changes. The floor, fuse and trigger branches still call DetachParticles, CreateFX and CauseSplashDamage in the same order and play the same sound. The falloff lives entirely in the damage loop, so all three explosion routes get it consistently. No public member is renamed. arrowOwner and IsEnemy stay as they are, and the private serialized fields the prefab builder sets by name are untouched.

A test should pin several things. With _splashFalloff false, the helper returns exactly 1 for any distance, so lives changes are identical to today's for a fixed random seed. With radius 20, start 0.3 and min 0.25, distances 0, 6, 13 and 19.9 should give factors of 1, 1, 0.625 and just above 0.25. Start 1 should return 1 everywhere without dividing by zero. A seeded run of CauseSplashDamage against a tank at distance 13 should reduce its lives by the old amount times 0.625.

@@ -2,7 +2,8 @@
  * Runs a projectile that explodes on touching a non-owner trigger, on dropping below
  * _floorExplodeHeight, or after 10 s. Each explosion frees the trail particles, spawns a hit
  * effect, applies splash damage to the opposing side's units and plays a sound. Splash damage
- * scales with the player's troop count.
+ * scales with the player's troop count and, when falloff is enabled, shrinks with distance from
+ * the blast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     float _splashDamageRadius = 20;
     [SerializeField]
     float _splashDamageAmount = 20;
+
+    /// <summary>
+    /// When set, splash damage shrinks with distance from the blast: full inside
+    /// _splashFalloffStart × _splashDamageRadius, then linearly down towards
+    /// _splashFalloffMinFactor at the edge of the radius. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool _splashFalloff;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _splashFalloffStart = 0.3f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _splashFalloffMinFactor = 0.25f;
     [SerializeField]
     float _floorExplodeHeight = 2.7f;
     [SerializeField]
@@ -51,6 +66,25 @@
 	private void Start ()
 	{
 		_createTime = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// In the editor, outlines the splash radius and, when falloff is on, the full-damage core.
+	/// </summary>
+	private void OnDrawGizmosSelected ()
+	{
+		if (!_splashDamage)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, _splashDamageRadius);
+		if (_splashFalloff)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, _splashDamageRadius * _splashFalloffStart);
+		}
 	}
 
 	private void Update ()
@@ -172,7 +206,7 @@
         // Multipliers stack. For an enemy shot with the player's troop count below both
         // MinTroopsCountA and MinTroopsCountB, damage is 1 × 0.25 × 0.15 = 0.0375. For the
         // player's shot in the same case it is 1 × 2.5 × 4.5 = 11.25. Both branches read
-        // PlayerTroops.
+        // PlayerTroops. Distance falloff, when enabled, is applied per unit on top of this.
         float damage = _baseDamage;
 
         if (IsEnemy)
@@ -212,17 +246,22 @@
                     
                     if (chr != null)
                     {
+                        // With _splashFalloff on, units farther from the blast take a smaller
+                        // share; otherwise the factor is 1 and damage is as before.
+                        float falloff = SplashFalloffFactor(Vector3.Distance(transform.position, obj.transform.position));
+
                         if (chr.IsTank)
                         {
                             // Tanks lose a whole number from 6 to 13 times the scaled damage,
-                            // because the int overload of Range excludes its maximum.
-                            chr.lives -= UnityEngine.Random.Range(6, 14) * damage;
+                            // because the int overload of Range excludes its maximum, times the
+                            // falloff factor.
+                            chr.lives -= UnityEngine.Random.Range(6, 14) * damage * falloff;
                         }
                         else
                         {
-                            // Other units ignore the multiplier and lose up to 30% of
-                            // _splashDamageAmount, at most 6 with the default of 20.
-                            chr.lives -= _splashDamageAmount * UnityEngine.Random.value * 0.3f;
+                            // Other units ignore the troop multiplier and lose up to 30% of
+                            // _splashDamageAmount, at most 6 with the default of 20, before falloff.
+                            chr.lives -= _splashDamageAmount * UnityEngine.Random.value * 0.3f * falloff;
                         }
                     }
                 }
@@ -231,4 +270,32 @@
 
 
 	}
+
+	/// <summary>
+	/// Share of splash damage a unit takes at the given distance from the blast. Returns 1 when
+	/// falloff is off or the unit is within the full-damage core; beyond it, drops linearly
+	/// towards _splashFalloffMinFactor at _splashDamageRadius.
+	/// </summary>
+	private float SplashFalloffFactor (float distance)
+	{
+		if (!_splashFalloff || _splashDamageRadius <= 0)
+		{
+			return 1f;
+		}
+
+		float core = _splashDamageRadius * _splashFalloffStart;
+		if (distance <= core)
+		{
+			return 1f;
+		}
+
+		float span = _splashDamageRadius - core;
+		if (span <= 0)
+		{
+			return 1f;
+		}
+
+		float t = Mathf.Clamp01((distance - core) / span);
+		return Mathf.Lerp(1f, _splashFalloffMinFactor, t);
+	}
 }
